The wave tests always build exactly two gates, so they only ever check the generator against that one gate list. Nothing shows that a zone with no gates still spawns its start group and ends by showing the next object. Nothing shows that a longer gate list is opened all the way to its last gate rather than stopping after the second. The scene setup should let a test choose how many gates the zone gets, with the current two as the default. It should also gain cases for a gateless zone and for a zone with four gates.

Today the gate list is fixed in three places. The `gates` field is created as `new InteractObject[2]`. Build's loop runs `for (int i = 0; i < 2; i++)`. The generator's `m_GateList` is a literal array of `gates[0].gameObject` and `gates[1].gameObject`. The two existing facts both depend on that shape. The first checks that gate 0 opens before gate 1. The second ignores the gates entirely.

That leaves two gaps in what the generator is asked to do. A zone without gates is a sensible setup, since a wave does not need a door to open. Yet no test builds one, so a generator that indexes into an empty gate list, or that waits for a gate before ending, would pass every current check. At the other end, "opens its gates one by one", as the header says, is only checked for a pair. A generator that handles the first two entries and stops would also pass.

I want Build to take the number of gates, defaulting to 2. That way the two existing calls, `Build(2, 3, 6, false)` and `Build(1, 0, 1, true)`, keep exactly the scene they build today. Each test gets a fresh instance, so the field can lose its initializer. Build then allocates `gates = new InteractObject[gateCount]` just before the loop, and the loop runs to `gateCount`. The position rule `-30 - 5 * i` already generalises: four gates land at x = -30, -35, -40 and -45. All of those stay well away from the zone at z = 10 and from the player. The comment naming only -30 and -35 becomes false, so it should describe the spacing instead.

For `m_GateList` I considered a LINQ `Select` or `Array.ConvertAll`. Either would mean a new `using`. `using System;` in particular brings a second `Object` and `Random` next to UnityEngine's, which the file has avoided so far. A plain loop filling a `GameObject[]` of length `gates.Length` fits the file's style and needs nothing new. The generator was already handed a `GameObject[]` literal, so the type stays the same. With the default of 2, the array holds the same two gate objects in the same order as before. The existing ordering assertions therefore mean what they meant.

The gateless case is `Build(2, 0, 1, false, 0)`. The loop runs zero times and `m_GateList` is an empty array. The test mirrors the first fact's opening. Half a second with the player outside gives 0 enemies. Moving the player onto the zone and running one frame gives the start group of 2. The next object is still inactive on that frame. Then I run another 1.5 s. The auto-start fact already expects a zone with a total time of 1 to have shown its next object within 1.5 s, so this timing is consistent. After that the next object must be active and the count still 2, since `number` is 0.

For the long list I use `Build(1, 0, 6, true, 4)`. Auto start means the test does not have to move the player, so it does not need the returned player at all. The first fact pins gate 0 opening and gate 1 not yet opening 0.6 s after the start. I reuse exactly that window and add that gates 1 to 3 still have their colliders enabled. I then run 4 more seconds. Gates open about half a second apart in the first fact, and the total time is 6, so 4.6 s is comfortably past the fourth gate. By then every gate's `BoxCollider` must be disabled.

I check the collider rather than `Opened` at the end on purpose. `Opened` asks whether the 1-second `Open_180` clip is still playing, so by 4.6 s the earlier gates will have stopped playing. A disabled collider is the lasting trace of a gate having been opened. The first fact already treats it that way for gate 0.

An example makes the difference concrete. Under the present lines `Build(1, 0, 6, true)` always hands the generator two gates, and asking for four is impossible. Under the new lines `Build(1, 0, 6, true, 4)` hands it four. A generator that stopped after index 1 would leave gates 2 and 3 with enabled colliders, and the new fact would fail on `gates[2]`. Likewise `Build(2, 0, 1, false, 0)` now yields an empty `m_GateList`. Before, there was no way to build that scene at all.

Nothing in the existing facts changes. Their calls bind to the default of 2, their gate positions and clips are identical, and no assertion is dropped or loosened. The `Opened` helper and the `Spawned` count work unchanged for any gate count, because they index `gates` and count enemies by tag.

@@ -17,15 +17,17 @@
     static readonly Vector3 Place = new Vector3(40, 0, 0);
     Npc_Enemy_Generator gen;
     /// <summary>
-    /// Two gates, which the generator is expected to open one after the other.
+    /// The gates Build makes, two unless a test asks for another number; the generator is expected
+    /// to open them one after the other.
     /// </summary>
-    InteractObject[] gates = new InteractObject[2];
+    InteractObject[] gates;
 
     /// <summary>
     /// start, number, time and auto go to iNpc_StartLaunch, iNpc_Number, fTotalGeneratioinTime and
-    /// b_AutoStart. Each object is made inactive and switched on only after its fields are set.
+    /// b_AutoStart; gateCount sets how many gates the zone holds. Each object is made inactive and
+    /// switched on only after its fields are set.
     /// </summary>
-    void Build(int start, int number, float time, bool auto)
+    void Build(int start, int number, float time, bool auto, int gateCount = 2)
     {
         Npc_AI prefab = Enemy(Vector3.zero);
         prefab.fDemagePoints = 0;
@@ -35,10 +37,11 @@
         place.transform.localScale = new Vector3(10, 1, 10);
         place.gameObject.AddComponent<MeshRenderer>();
         place.gameObject.SetActive(true);
-        for (int i = 0; i < 2; i++)
+        gates = new InteractObject[gateCount];
+        for (int i = 0; i < gateCount; i++)
         {
             gates[i] = GameScenes.Add<InteractObject>("Gate", null, false);
-            // The gates sit at x = -30 and x = -35, away from both the zone and the player.
+            // The gates sit 5 apart from x = -30 downwards, away from both the zone and the player.
             gates[i].transform.position = new Vector3(-30 - 5 * i, 0, 0);
             gates[i].gameObject.AddComponent<BoxCollider>();
             gates[i].LeftDoor = GameScenes.Make("Leaf", gates[i].transform);
@@ -53,7 +56,10 @@
         gen.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         gen.gameObject.AddComponent<AudioSource>().clip = new AudioClip("alarm");
         gen.m_EnemyWave = new[] { new EnemyWave { m_EnemyPrefab = prefab.gameObject, m_NpcGeneratingPlace = place, iNpc_StartLaunch = start, iNpc_Number = number } };
-        gen.m_GateList = new[] { gates[0].gameObject, gates[1].gameObject };
+        GameObject[] gateObjects = new GameObject[gates.Length];
+        for (int i = 0; i < gates.Length; i++)
+            gateObjects[i] = gates[i].gameObject;
+        gen.m_GateList = gateObjects;
         gen.fTotalGeneratioinTime = time;
         gen.b_AutoStart = auto;
         // Made inactive; the test expects it to become active only when the waves end.
@@ -117,4 +123,41 @@
         Assert.Equal(1, Spawned);
         Assert.True(gen.m_NextObjecyActivate.activeSelf);
     }
+
+    [Fact]
+    public void J37_AZoneWithoutGatesStillSpawnsAndShowsTheNextObject()
+    {
+        StartGame();
+        // No gates at all: a start group of 2, none after it, 1 second in total, started by the player.
+        PlayerDemage player = Level(new Vector3(0, 0, -20), () => Build(2, 0, 1, false, 0));
+        Engine.Run(0.5f);
+        Assert.Equal(0, Spawned);
+        player.transform.position = new Vector3(0, 0, 10);
+        Engine.Frame();
+        Assert.Equal(2, Spawned);
+        Assert.False(gen.m_NextObjecyActivate.activeSelf);
+        // Having no gate to open must not keep the zone from ending.
+        Engine.Run(1.5f);
+        Assert.True(gen.m_NextObjecyActivate.activeSelf);
+        Assert.Equal(2, Spawned);
+    }
+
+    [Fact]
+    public void J37_EveryGateOfALongerListOpensInTurnAndLosesItsCollider()
+    {
+        StartGame();
+        // Auto start with four gates, 1 enemy in the start group and 6 seconds in total.
+        Level(new Vector3(0, 0, -20), () => Build(1, 0, 6, true, 4));
+        Engine.Run(0.6f);
+        Assert.True(Opened(0));
+        Assert.False(Opened(1));
+        Assert.False(gates[0].GetComponent<BoxCollider>().enabled);
+        for (int i = 1; i < 4; i++)
+            Assert.True(gates[i].GetComponent<BoxCollider>().enabled);
+        // The clip only plays for a second, so a switched-off collider is what shows a gate was opened.
+        Engine.Run(4);
+        for (int i = 0; i < 4; i++)
+            Assert.False(gates[i].GetComponent<BoxCollider>().enabled);
+        Assert.Equal(1, Spawned);
+    }
 }
